Every platform in a level runs its per-frame update, and that update costs more than it needs to. Each frame, every platform searches the whole scene by name for the stage-clear object, even when no finger is on the screen. Each sprite change, whether a blink or a tap, looks up the sprite renderer component again. The blink also picks its frame through a long nested if-chain. Idle frames should cost little more than advancing the blink timer, and sprite changes should skip the repeated lookups. What players see, and how taps behave, must not change.

Update runs once per frame on every Plataform in the scene, so whatever it does is multiplied by the number of platforms and by the frame rate. Two things in it are heavier than they need to be. The first is the touch section. It is wrapped in `if (GameObject.Find("StageClearObjects") == null)`, and that check is evaluated unconditionally every frame. GameObject.Find walks the scene hierarchy comparing names. The loop it guards, `for(int i = 0; i < Input.touchCount; ++i)`, does nothing at all when there are no touches. So on the vast majority of frames, when nobody is touching the screen, each platform pays for a full scene search whose only purpose is to decide whether to run an empty loop.

The second is the sprite swapping. Start, Reset, the blink in Update and every branch of onTouchUp each write through `plataformFBX.GetComponent<SpriteRenderer> ().sprite`. The renderer sits on the PlataformSprite child found once in Start, and nothing here ever replaces it. Every GetComponent call is therefore a lookup that returns the same object it returned the last time. The blink path also chooses its sprite with a four-way colour chain, each arm holding a three-way frame chain. That is twelve near-identical blocks, and Start and Reset repeat a five-way colour dispatch of their own for frame 1.

For the touch section, the cheapest correct fix is to test `Input.touchCount > 0` before the search and let `&&` short-circuit. When the count is zero, the search is skipped and the loop would not have run anyway. `_touchedPlataform` is only written inside the loop, so it is untouched either way. When there are touches, the condition reduces to exactly the old one. The search runs, and while a StageClearObjects object exists the touches are still ignored. I will extend the existing comment there to say why the touch count comes first.

I considered caching the result of the Find instead. That does not fit. The stage-clear object is something that appears partway through a level and presumably disappears again when the level restarts. A cached null would miss its arrival, and a cached reference would outlive its destruction. Replacing the search with a flag set elsewhere would mean changing other classes, which this task should not need. Skipping the search when there is nothing to process keeps the exact semantics.

For the renderer, I will add a `SpriteRenderer plataformRenderer` field next to `plataformFBX`. Start fills it right after it fetches the Animation from the same child. The existing comment there already says the child must carry a SpriteRenderer, so the assumption is not new. Every sprite write then goes through the field, and the per-swap GetComponent disappears from Update, Reset and onTouchUp.

For the frame choice, I want one place that maps a colour and a frame number to a sprite. That helper is `ShowFrame (PlataformColor color, int frame)`. It switches on the colour, and for the four blinking colours it hands the three sprites of that colour to a small `ShowFrameOf` that assigns frame 1, 2 or 3. Grey always gets greyMaterial, whatever the frame. The blink in Update collapses to `ShowFrame (currentColor, changeSprite)`, and Start and Reset become `ShowFrame (currentColor, 1)`.

I also thought about turning the sprites into arrays indexed by colour and frame, built once in Start. The individual public fields cannot go away, because level prefab code assigns them one by one (`p.whiteMaterial1 = ...`, `p.redMaterial3 = ...`) and those assignments must keep compiling. A copy taken in Start could also go stale if anything reassigns a field later. Reading the fields directly in a switch costs nothing measurable and keeps the single source of truth.

The helper has to preserve the quiet cases of the old chains. In Start and Reset, a value outside the five named colours matched no branch and left the sprite alone. The helper's switch has no default, so the same holds. In Update, a frame outside 1 to 3 matched nothing. `ShowFrameOf` uses the same `if / else if` on 1, 2 and 3 with no else. `changeSprite` cannot leave that range anyway, since it is always `(changeSprite % 3) + 1`. Grey never reaches the blink, because the whole timer block sits inside `if(currentColor != PlataformColor.grey)`, and that guard stays as it is.

onTouchUp is the one place where I will not route through the helper. Its branches are deliberately asymmetric. Red under an unlocked state that is neither BlueRedAndYellow nor BlueAndRed changes neither colour nor sprite, and yellow likewise keeps its sprite unless all three colours are unlocked. Calling `ShowFrame (currentColor, 1)` after the switch would reset a mid-blink red or yellow sprite to frame 1 where today nothing is written. So in that switch I only swap `plataformFBX.GetComponent<SpriteRenderer> ()` for `plataformRenderer` and keep every branch, sprite and condition as it is.

A worked example of the idle path: a level with twenty platforms running at 60 frames per second and nobody touching the screen. Under the present lines, that is twenty GameObject.Find calls per frame, 1200 scene searches per second, all of them followed by a loop that runs zero times. Under the new lines, `Input.touchCount > 0` is false for each platform, no search happens, and Update does only the timer work.

A second example, the blink: a red platform with `changeLightSprite` at 1.0, `changeSprite` at 1 and `timmer` just crossing 1.0. Today `changeSprite` becomes 2, the chain reaches the red arm and then the `changeSprite == 2` arm, and GetComponent is called to assign redMaterial2. With the change, `changeSprite` still becomes 2, and `ShowFrame (PlataformColor.red, 2)` calls `ShowFrameOf (redMaterial1, redMaterial2, redMaterial3, 2)`, which assigns redMaterial2 to the cached renderer. `timmer` is then reset to 0 exactly as before.

On ordering: Reset uses the renderer, so it depends on Start having run. That was already true, because today it dereferences `plataformFBX`, which is also set in Start. A Reset before Start threw a NullReferenceException before and still does, just from the renderer field instead. GameManager presumably calls Reset only on live platforms, so nothing changes there. The Reset comment about keeping `changeSprite` and `timmer` stays accurate, since the helper touches neither. SetCurrentColor's note that the sprite follows at the next blink frame also still holds.

Nothing visible to other classes changes. The enum, the public sprite fields, `currentColor`, `plataformForTutorial`, Reset, GetCurrentColor and the string getter and setter keep their names and behaviour, so color checks elsewhere, tutorial lookups and the level tests that compare GetCurrentColorString are unaffected. The new members are private.

A test for this should pin the sprite shown after Start for each of the five start colours (frame 1, or greyMaterial for grey). It should also check that advancing the timer past `changeLightSprite` cycles a non-grey platform through frames 2, 3 and back to 1, and that a grey platform keeps greyMaterial no matter how much time passes. Reset after a few blinks should show frame 1 of the start colour. Exercising onTouchUp with red under an unlocked state other than the two named ones should show that the sprite is left exactly as it was.

@@ -50,6 +50,7 @@
 		float timmer = 0;
 
 		GameObject plataformFBX;
+		SpriteRenderer plataformRenderer;
 
 		public PlataformColor currentColor = PlataformColor.white;
 		/// <summary>
@@ -80,17 +81,8 @@
 				anim = plataformFBX.GetComponent<Animation> ();
 				
 				
-				if (currentColor == PlataformColor.white) {
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = whiteMaterial1;
-				} else if (currentColor == PlataformColor.grey) {
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = greyMaterial;
-				} else if (currentColor == PlataformColor.red) {
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = redMaterial1;
-				} else if (currentColor == PlataformColor.blue) {
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = blueMaterial1;
-				} else if (currentColor == PlataformColor.yellow) {
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = yellowMaterial1;
-				} 
+				plataformRenderer = plataformFBX.GetComponent<SpriteRenderer> ();
+				ShowFrame (currentColor, 1);
 				
 		}
 
@@ -104,23 +96,7 @@
 				// Shows frame 1 of the start colour but keeps changeSprite and timmer, so blinking
 				// resumes from the old frame count.
 				currentColor = startColor;
-				switch (currentColor) {
-				case PlataformColor.white:
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = whiteMaterial1;
-						break;
-				case PlataformColor.blue:
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = blueMaterial1;
-						break;
-				case PlataformColor.red:
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = redMaterial1;
-						break;
-				case PlataformColor.yellow:
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = yellowMaterial1;
-						break;
-				case PlataformColor.grey:
-						plataformFBX.GetComponent<SpriteRenderer> ().sprite = greyMaterial;
-						break;
-				}
+				ShowFrame (currentColor, 1);
 				MoveObject moveObject = this.gameObject.GetComponent<MoveObject> ();
 				if (moveObject != null) {
 						moveObject.resetPosition ();	
@@ -173,6 +149,42 @@
 				// grey, on the next accepted tap.
 				currentColor = col;
 		}
+		/// <summary>
+		/// Puts blink frame 1, 2 or 3 of a colour on the cached renderer. Grey has one sprite
+		/// whatever the frame; any other frame number leaves the sprite as it is.
+		/// </summary>
+		void ShowFrame (PlataformColor color, int frame)
+		{
+				switch (color) {
+				case PlataformColor.white:
+						ShowFrameOf (whiteMaterial1, whiteMaterial2, whiteMaterial3, frame);
+						break;
+				case PlataformColor.blue:
+						ShowFrameOf (blueMaterial1, blueMaterial2, blueMaterial3, frame);
+						break;
+				case PlataformColor.red:
+						ShowFrameOf (redMaterial1, redMaterial2, redMaterial3, frame);
+						break;
+				case PlataformColor.yellow:
+						ShowFrameOf (yellowMaterial1, yellowMaterial2, yellowMaterial3, frame);
+						break;
+				case PlataformColor.grey:
+						plataformRenderer.sprite = greyMaterial;
+						break;
+				}
+		}
+
+		void ShowFrameOf (Sprite frame1, Sprite frame2, Sprite frame3, int frame)
+		{
+				if (frame == 1) {
+						plataformRenderer.sprite = frame1;
+				} else if (frame == 2) {
+						plataformRenderer.sprite = frame2;
+				} else if (frame == 3) {
+						plataformRenderer.sprite = frame3;
+				}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -185,55 +197,7 @@
 					{
 						// Wraps 1 to 2 to 3 to 1, e.g. (3 % 3) + 1 = 1.
 						changeSprite = (changeSprite % 3) + 1;
-						if(currentColor == PlataformColor.red)
-						{
-							if(changeSprite == 1)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = redMaterial1;					
-							}else if(changeSprite == 2)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = redMaterial2;
-							}else if(changeSprite == 3)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = redMaterial3;
-							}
-						}else if(currentColor == PlataformColor.blue)
-						{
-							if(changeSprite == 1)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = blueMaterial1;					
-							}else if(changeSprite == 2)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = blueMaterial2;
-							}else if(changeSprite == 3)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = blueMaterial3;
-							}
-						}else if(currentColor == PlataformColor.yellow)
-						{
-							if(changeSprite == 1)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = yellowMaterial1;					
-							}else if(changeSprite == 2)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = yellowMaterial2;
-							}else if(changeSprite == 3)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = yellowMaterial3;
-							}
-						}else if(currentColor == PlataformColor.white)
-						{
-							if(changeSprite == 1)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = whiteMaterial1;					
-							}else if(changeSprite == 2)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = whiteMaterial2;
-							}else if(changeSprite == 3)
-							{
-								plataformFBX.GetComponent<SpriteRenderer>().sprite = whiteMaterial3;
-							}
-						}
+						ShowFrame (currentColor, changeSprite);
 						// The timer restarts at 0 rather than keeping the excess, so a long frame
 						// pushes back the next change.
 						timmer = 0;
@@ -243,8 +207,10 @@
 
 
 
-			// Touches are ignored while a StageClearObjects object exists.
-			if (GameObject.Find("StageClearObjects") == null) {
+			// Touches are ignored while a StageClearObjects object exists. The scene search by
+			// name runs only when a finger is on the screen, since with no touches the loop
+			// below has nothing to do.
+			if (Input.touchCount > 0 && GameObject.Find("StageClearObjects") == null) {
 			RaycastHit hit = new RaycastHit();
 			for(int i = 0; i < Input.touchCount; ++i) {
 				// An end is handled before a begin. An end anywhere clears the flag, and only one
@@ -292,7 +258,7 @@
 								anim.Rewind ();
 								// white + 1 is blue in the enum order.
 								currentColor = currentColor + 1;
-								plataformFBX.GetComponent<SpriteRenderer> ().sprite = blueMaterial1;
+								plataformRenderer.sprite = blueMaterial1;
 								break;
 						case PlataformColor.blue:
 								anim.Play ("ActivatePlataform");
@@ -301,10 +267,10 @@
 								// to red.
 								if (LevelManager.GetPlatformsUnloqued == PlatformsUnloqued.Blue) {
 										currentColor = PlataformColor.white;
-										plataformFBX.GetComponent<SpriteRenderer> ().sprite = whiteMaterial1;
+										plataformRenderer.sprite = whiteMaterial1;
 								} else {
 										currentColor = currentColor + 1;
-										plataformFBX.GetComponent<SpriteRenderer> ().sprite = redMaterial1;
+										plataformRenderer.sprite = redMaterial1;
 								}
 								break;
 						case PlataformColor.red:
@@ -315,11 +281,11 @@
 								// red stays red, though the animation still plays.
 								if (LevelManager.GetPlatformsUnloqued == PlatformsUnloqued.BlueRedAndYellow) {
 										currentColor = currentColor + 1;
-										plataformFBX.GetComponent<SpriteRenderer> ().sprite = yellowMaterial1;
+										plataformRenderer.sprite = yellowMaterial1;
 								}
 								if (LevelManager.GetPlatformsUnloqued == PlatformsUnloqued.BlueAndRed) {
 										currentColor = PlataformColor.white;
-										plataformFBX.GetComponent<SpriteRenderer> ().sprite = whiteMaterial1;
+										plataformRenderer.sprite = whiteMaterial1;
 								}
 
 								break;
@@ -330,13 +296,13 @@
 								// otherwise it stays yellow.
 								if (LevelManager.GetPlatformsUnloqued == PlatformsUnloqued.BlueRedAndYellow) {
 										currentColor = PlataformColor.white;
-										plataformFBX.GetComponent<SpriteRenderer> ().sprite = whiteMaterial1;
+										plataformRenderer.sprite = whiteMaterial1;
 								}
 								break;
 						
 						case PlataformColor.grey:
 								// Grey never changes colour and plays no sound.
-								plataformFBX.GetComponent<SpriteRenderer> ().sprite = greyMaterial;
+								plataformRenderer.sprite = greyMaterial;
 								break;
 				
 						}
